An attribute access rule stores an attribute name and a numeric access type, but the class cannot say what that rule permits. Anyone applying rules has to interpret 0, 1 and 2, match attribute names and settle conflicts alone.

Let a rule report whether it permits reading or writing, and let a point's rules give one answer per attribute. Names should match regardless of case and surrounding spaces, and the strictest rule should win. An unset or unrecognised type means unavailable, rules without a name are ignored, and the caller chooses the answer when no rule applies. Existing values and defaults must stay unchanged.

The class today is a plain holder of data. AttributeName returns a StringField, AccessType returns a ChoiceField, and the only guidance on meaning is in comments saying that 0 is read, 1 is write and 2 is unavailable. The constants behind those numbers are called _0, _1 and _2, so even code that follows the advice to compare against them reads as a comparison with a bare number. The meaning lives in comments, and each consumer has to turn it into conditions again.

The harder part is what happens with more than one rule. The comment on AttributeName says that the name is free text and that nothing in the class checks it against the fields of the point. Two rules can therefore carry the same attribute with different spelling and different access types, and nothing in these lines says which of them counts. I want that decision made once, next to the values it concerns.

The numbers themselves are a trap here. They are codes and not a scale: read is 0, write is 1 and unavailable is 2. Taking the maximum looks like a way to get the strictest rule, and it works for unavailable, but between read and write it picks write, which is the looser one. Taking the minimum fails in the other direction, because it prefers read to unavailable. The order has to be spelled out, so I put a Strictest function inside _AccessType, beside the constants.

I give the constants proper names first. Read, Write and Unavailable are defined as _0, _1 and _2, so the old names stay and the numbers exist in one place only. Renumbering the values into a real scale would make the comparison simpler, but the numbers are probably stored with the rules, so changing them is out of the question. Initialize switches to the name Read, which is still 0, and a new rule starts exactly as it does now.

I treat write access as including read access. An attribute rule holds a single choice, and there is no separate value for reading and writing together, so a rule that permits writing a value nobody may see would make little sense. AllowsReading therefore accepts Read and Write, while AllowsWriting accepts only Write. Both exist as functions on _AccessType, because a resolved answer is an int, and as properties on the rule, for code that holds a single rule.

Next comes the value in the field. The getter for RoutePointDictionary already casts Fields[...].Value, so I read the access type through the same path and take it as an object. I do not know for certain whether the ChoiceField value arrives as an int, as a string or as null, so I format it with the invariant culture and parse it back as an integer. That handles each of those forms without relying on a particular runtime type.

When parsing fails, or the number is not one of the three known values, EffectiveAccess returns Unavailable. Falling back to read would match the default that Initialize gives to a new rule, but that default is an explicit 0 written into the field. An empty or unfamiliar value means the rule does not state a permission, so reporting one would be a guess. AccessType itself still returns the raw field, and an editing screen can show what is really there.

For names I trim surrounding whitespace and compare without regard to case, using StringComparer.OrdinalIgnoreCase. An exact match would be simpler, but with free text a trailing space would silently turn one attribute into two. An ordinal comparison also keeps the result independent of the current culture, which is right for identifiers. I do not write the trimmed name back into the field, because resolving access should not modify a rule.

The resolution itself lives in BuildAccessMap, which walks the rules once and returns a dictionary from attribute name to access value. A form normally needs the answer for many attributes, so a map is the natural shape. ResolveAccess answers for a single attribute and goes through the same map, so the two cannot drift apart. Its cost is a full pass over the rules per call, which is why its documentation points to the map for repeated lookups.

Take three rules: "Name" with 1, "name " with 0 and "Address" with 2. Under the present lines a consumer gets two unequal strings for the first two rules, with the values 1 and 0, and has to reconcile them. Taking the larger number would give 1, which is write. With the new code the map holds two entries: "Name" resolves to 0, which is Read, and "Address" resolves to 2, which is Unavailable. The order of the first two rules changes only the spelling of the key, never the answer.

The second example is an attribute with no rule, say "Code", looked up in the same three rules. The class gives no sign of whether a missing rule means full access or none, and the rest of the program may have its own convention. I therefore make defaultAccess a required argument: passing Write returns 1 and passing Read returns 0. A default outside the three known values throws ArgumentOutOfRangeException, since returning it would hand back a number with no meaning. A blank attribute name also gets the default, because rules without a name never enter the map.

One thing I deliberately leave to the caller is the point itself. Each rule refers to a ROUTE_POINT_DICTIONARY, and mixing rules of several points would merge restrictions that have nothing to do with each other. Comparing the points inside the method would depend on how that class defines equality, which I would have to check first. It could also load related objects for every rule. The documentation and the comment in the RoutePointDictionary getter state that the rules passed in must belong to one point.

For existing callers nothing changes its result. The fields, their identifiers, the values of _0, _1 and _2 and the initial value are the same, and everything else is additional. The new members are computed on demand and add no field to the object, so they have no stored state of their own. Both methods accept any IEnumerable of rules. A framework collection that is not generic probably needs a Cast at the call site, which seems better than tying the method to one collection type.

Tests should pin down the Strictest table for all nine pairs, especially read with write in both orders, since that is where a numeric comparison goes wrong. They should also cover a rule whose access type is empty or 7, names that differ in case and trailing spaces, a rule with a blank name, and a missing attribute with each of the three defaults. A last check is that a newly initialised rule still holds 0, allows reading and does not allow writing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -15,6 +17,11 @@
 	/// <summary>
 	/// Информация об доступе к атрибутам точки
 	/// </summary>
+	/// <remarks>
+	/// Одно правило задает доступ к одному атрибуту точки. Что разрешает отдельное правило, сообщают
+	/// свойства EffectiveAccess, AllowsReading и AllowsWriting. Итоговый доступ по всем правилам точки
+	/// вычисляют методы BuildAccessMap и ResolveAccess.
+	/// </remarks>
 	[Serializable]
 	public class POINT_ATTRIBUTES_ACCESS : AKUZDataObject
 	{
@@ -122,7 +129,8 @@
         public StringField AttributeName
         {
 			// Free-text attribute name. Nothing in this class checks it against the fields of the
-			// point it belongs to.
+			// point it belongs to. BuildAccessMap ignores its case and surrounding spaces, but the
+			// field itself keeps the text as it was entered.
 			get { return (StringField)Fields[aAttributeName]; }
         }
 		
@@ -131,9 +139,49 @@
         /// </summary>
         public ChoiceField AccessType
         {
-			// Holds one of the _AccessType constants: 0 read, 1 write, 2 unavailable. Compare
-			// against those constants rather than bare numbers.
+			// Raw choice: _AccessType.Read, Write or Unavailable. To find out what the rule
+			// permits, use EffectiveAccess, AllowsReading or AllowsWriting.
 			get { return (ChoiceField)Fields[chAccessType]; }
+        }
+
+		/// <summary>
+        /// Получает действующий тип доступа: всегда одно из значений _AccessType
+        /// </summary>
+        /// <remarks>Если тип доступа не задан или неизвестен, атрибут считается недоступным</remarks>
+        public int EffectiveAccess
+        {
+			get
+			{
+				// The value goes through text, so the runtime type behind the field does not matter.
+				object value = Fields[chAccessType].Value;
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+				int stored;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out stored)
+					&& _AccessType.IsKnown(stored))
+				{
+					return stored;
+				}
+
+				// The rule does not state a permission, so none is reported.
+				return _AccessType.Unavailable;
+			}
+        }
+
+		/// <summary>
+        /// Разрешает ли правило чтение атрибута (запись включает чтение)
+        /// </summary>
+        public bool AllowsReading
+        {
+			get { return _AccessType.AllowsReading(EffectiveAccess); }
+        }
+
+		/// <summary>
+        /// Разрешает ли правило запись атрибута
+        /// </summary>
+        public bool AllowsWriting
+        {
+			get { return _AccessType.AllowsWriting(EffectiveAccess); }
         }
 		
 		/// <summary>
@@ -145,7 +193,8 @@
 		{
 			get 
 			{
-				// Dictionary point whose attribute this rule governs.
+				// Dictionary point whose attribute this rule governs. BuildAccessMap and
+				// ResolveAccess do not compare it: the caller passes the rules of one point.
 				return (ROUTE_POINT_DICTIONARY)Fields[pRoutePointDictionary].Value;
 			}
 			set
@@ -202,10 +251,68 @@
 		{
 			// Every new rule starts as read access. The value is set before base.Initialize, so
 			// the base initialization already sees 0 in the field.
-			AccessType.Value = _AccessType._0;
+			AccessType.Value = _AccessType.Read;
 			base.Initialize();
 		}
 		
+		/// <summary>
+        /// Вычисляет итоговый доступ к каждому атрибуту, упомянутому в правилах
+        /// </summary>
+        /// <param name="rules">Правила одной точки</param>
+        /// <returns>Словарь: имя атрибута (без учета регистра) – значение _AccessType</returns>
+        /// <remarks>Если атрибуту соответствует несколько правил, действует самое строгое. Правила без имени атрибута пропускаются.</remarks>
+		public static IDictionary<string, int> BuildAccessMap(IEnumerable<POINT_ATTRIBUTES_ACCESS> rules)
+		{
+			if (rules == null)
+				throw new ArgumentNullException("rules");
+
+			Dictionary<string, int> map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (POINT_ATTRIBUTES_ACCESS rule in rules)
+			{
+				string name = NormalizeName(rule.Fields[aAttributeName].Value);
+				if (name.Length == 0)
+					continue;
+
+				int access = rule.EffectiveAccess;
+				int previous;
+				if (map.TryGetValue(name, out previous))
+					access = _AccessType.Strictest(previous, access);
+
+				map[name] = access;
+			}
+			return map;
+		}
+
+		/// <summary>
+        /// Вычисляет итоговый доступ к одному атрибуту
+        /// </summary>
+        /// <param name="rules">Правила одной точки</param>
+        /// <param name="attributeName">Имя атрибута</param>
+        /// <param name="defaultAccess">Значение _AccessType, если для атрибута нет ни одного правила</param>
+        /// <returns>Значение _AccessType</returns>
+        /// <remarks>Каждый вызов просматривает все правила. Для многих атрибутов удобнее BuildAccessMap.</remarks>
+		public static int ResolveAccess(IEnumerable<POINT_ATTRIBUTES_ACCESS> rules, string attributeName, int defaultAccess)
+		{
+			if (!_AccessType.IsKnown(defaultAccess))
+				throw new ArgumentOutOfRangeException("defaultAccess");
+
+			int access;
+			return BuildAccessMap(rules).TryGetValue(NormalizeName(attributeName), out access)
+				? access
+				: defaultAccess;
+		}
+
+		/// <summary>
+        /// Приводит имя атрибута к виду, пригодному для сравнения
+        /// </summary>
+        /// <param name="value">Имя атрибута</param>
+        /// <returns>Имя без пробелов по краям или пустая строка</returns>
+		private static string NormalizeName(object value)
+		{
+			string name = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return name == null ? string.Empty : name.Trim();
+		}
+
 #endregion Methods
 
 #region Statements
@@ -243,13 +350,62 @@
                 /// </summary>
                 public const int _0 = 0;
                 /// <summary>
+                /// Чтение (то же, что _0)
+                /// </summary>
+                public const int Read = _0;
+                /// <summary>
                 /// Запись (целое значение 1)
                 /// </summary>
                 public const int _1 = 1;
                 /// <summary>
+                /// Запись, включая чтение (то же, что _1)
+                /// </summary>
+                public const int Write = _1;
+                /// <summary>
                 /// Недоступен (целое значение 2)
                 /// </summary>
                 public const int _2 = 2;
+                /// <summary>
+                /// Недоступен (то же, что _2)
+                /// </summary>
+                public const int Unavailable = _2;
+
+                /// <summary>
+                /// Является ли число одним из вариантов выбора
+                /// </summary>
+                public static bool IsKnown(int access)
+                {
+                        return access == Read || access == Write || access == Unavailable;
+                }
+
+                /// <summary>
+                /// Разрешает ли тип доступа чтение
+                /// </summary>
+                public static bool AllowsReading(int access)
+                {
+                        return access == Read || access == Write;
+                }
+
+                /// <summary>
+                /// Разрешает ли тип доступа запись
+                /// </summary>
+                public static bool AllowsWriting(int access)
+                {
+                        return access == Write;
+                }
+
+                /// <summary>
+                /// Возвращает более строгий из двух типов доступа
+                /// </summary>
+                public static int Strictest(int first, int second)
+                {
+                        // The numbers are codes, not a scale: write (1) is looser than read (0).
+                        if (AllowsWriting(first) && AllowsWriting(second))
+                                return Write;
+                        if (AllowsReading(first) && AllowsReading(second))
+                                return Read;
+                        return Unavailable;
+                }
 		}
 #endregion ChoiceLists
 #endregion Statements
